The import tests only exercise the second-import rules (ignore, overwrite, update, dropping a stored trace) and the per-row error messages with MRM files. SIR data goes through the same existing-item and validation logic, but it is only checked by one happy-path import. There is also no test showing that a bad row in a later import leaves data from an earlier import untouched. The suite should cover these cases for SIR targets too, and should pin down that a failed second import changes nothing already stored.

Today the existing-item behaviour is tested through the `ImportTwice` helper. It writes a fixed MRM first file: Caffeine with two traces, 138.1 and 110.1, and the info text "first". It imports that file, switches the preferences with `SetPreferences(ImportPreferences.IMPORT_MODE_NEW_ITEM.ADD, existing, false)`, then writes and imports a second file. The header of the second file is hard-wired to the MRM columns `name,formula,ionmode,precursor,product,cv,ce`. The import mode is hard-wired to `COMPOUNDS_AND_IONDETAILS_MRM`. So the helper cannot be used for SIR at all, and `SecondImportFollowsExistingItemPreference` and `OverwriteDeletesStoredTraceMissingFromSecondImport` say nothing about SIR targets.

SIR is only touched by `TabSeparatedSIRLandsSIRAcquisitions` and the refused-file cases of `FileRefusedBeforeRowsAreRead`. That test checks one fresh import: two compounds, three `SIRAcquisitionDetails` rows, `Type = 1`, and where Caffeine's second trace lands. Nothing checks how an SIR trace is matched against a stored one, how its CV is updated, or whether an SIR trace missing from an overwrite is deleted and its slot cleared. Those are the paths where SIR and MRM are most likely to differ, because an MRM trace has a precursor and a product while an SIR trace has only a mass.

The error-row theory has the same blind spot. Every case runs against the nine-column `MRMHeader`, and the messages that depend on the column name are only tried for `precursor` and `cv`. That covers "Data is missing in mandatory columns" and the two out-of-range messages. An SIR row with an out-of-range trace mass, a missing cone voltage or an unsupported ion mode is never fed in.

Finally, "one bad row stores nothing" is only checked against an empty database: the theory asserts `Count("Compound")` is 0. It is never checked whether a failing second import under OVERWRITE rolls back its changes to an already stored compound. That is the case where a half-applied import would do the most damage.

I want the helper generalised rather than copied. The core becomes `ImportTwice(mode, existing, first, second)`, which takes the import mode and both complete file texts. It keeps the asserts of one compound and one IonDetails row after the second run. The existing two-argument `ImportTwice(existing, second)` stays, with the same MRM first file and the same second header, and forwards to the core. The MRM theory and the MRM delete test therefore run exactly as before. A sibling `ImportTwiceSIR(existing, second)` supplies the SIR first file and the SIR second header `name,formula,ionmode,trace,cv`.

I considered adding the mode and header as optional parameters to the existing helper. Passing whole file texts keeps the first and second files visibly parallel inside each wrapper, and the core stays free of mode-specific strings.

The importer helper reads `Mode` when it is called, and `FileRefusedBeforeRowsAreRead` shows that an SIR import into an MRM target is refused. So the SIR tests must set `Mode = CompoundDatabase.TransMode.SIR` before calling `ImportTwiceSIR`, and the doc comment says so. Both imports inside the helper then see the SIR target.

The SIR first file holds Caffeine with traces 195.1 and 138.1, both at CV 30, and info "first". The second file changes the formula to C8H10N4O3 and has no info column. It lists 138.1 first with CV 35, keeps 195.1 at 30, and adds 163.1 at 30. The inline data mirror the MRM theory. Under IGNORE I expect formula C8H10N4O2, info "first" and two traces. Under OVERWRITE I expect C8H10N4O3, a NULL info and three traces. Under UPDATE I expect C8H10N4O3, info "first" and three traces.

The MRM theory reads the CV of the 138.1 trace by `ProductMass`. The SIR test uses the highest CV instead. Every stored or added trace other than 138.1 has CV 30, so `MAX(CV)` is 30 exactly when 138.1 kept its old value and 35 exactly when it took the new one. That gives 30 for IGNORE and 35 for the other two.

The same filled-slot sum over `AcquisitionDetails1..3` used in the MRM theory must equal the trace count. Beyond that, the SIR test asserts that no `MRMAcquisitionDetails` rows appear and that the single IonDetails row keeps `Type` 1. This matches how the SIR happy-path test identifies SIR rows.

For deletion, the SIR test mirrors the MRM one. An overwrite with only 195.1 left should delete 138.1, which sat in the second slot after the first import because it was the second row. It should also set `AcquisitionDetails2` to 0 and leave one `SIRAcquisitionDetails` row. Under the current lines there is simply no such check. Under the new lines `SELECT AcquisitionDetails2 FROM IonDetails` must give 0 and the SIR count must be 1.

For SIR error rows I add `SIRHeader` with seven columns: `name,formula,cas,groupname,ionmode,trace,cv`. It sits next to `MRMHeader` and the error rows fill it by position. The new theory writes a valid Caffeine row (195.1 at CV 30) followed by the bad row. It expects the run to fail with exactly one error and the given message, and no compounds and no SIR rows stored.

The cases follow the MRM ones. `Bad,,,,ES+,195.1,` has an empty cone voltage and should report "Data is missing in mandatory columns: [cv]". `58-08-3` should give the invalid CAS message. A trace of 1000.5 should give "Value [1000.5] of [trace] is out of range for compound [Bad], ion mode [ES+].", on the reasoning that the column name in that message is the one the file uses, as it is for `precursor`. A CV of 101 should give the CV message. APCI+ and XY+ should give the same two ion-mode messages as in MRM.

The duplicate-name case stays MRM/compounds-only, because same-name SIR rows in one ion mode are merged, not refused. In the existing MRM theory I also assert that `MRMAcquisitionDetails` stays empty, mirroring the SIR check. This only tightens it.

For a bad row in a second import, the first file stores Caffeine with formula C8H10N4O2 and one trace, 195.1 to 138.1 at CV 30. Under OVERWRITE the second file changes Caffeine to C8H10N4O3 with CV 35 and adds a row `Bad,,ES+,195.1,110.1,101,25`. I expect the run to return false with one error, "Value [101] of [cv] is out of range for compound [Bad], ion mode [ES+].". The stored state must be exactly the first import's: one compound, formula C8H10N4O2, one MRM row, and CV 30 on 138.1. This test does not go through `ImportTwice`, because that helper asserts the second run succeeds.

The header comment still describes the later tests as MRM-only in effect and mentions only empty-database error checks. It gets updated to say the existing-item tests run for MRM and SIR targets, that bad rows are tried in both file kinds, and that a bad row in a second import must leave the stored rows unchanged. Nothing existing is loosened. The MRM tests keep their inputs, helper behaviour and every assert.

@@ -3,8 +3,10 @@
  * a file, builds an importer for one import mode against Target, runs it, and checks the stored
  * rows, the report and the summary. Rows that share a compound name and ion mode become one
  * compound with one IonDetails row holding several traces. Later tests import twice under an
- * existing-item preference to check ignore, overwrite and update. The theories check that one bad
- * row or a refused file stores nothing and reports the given message.
+ * existing-item preference to check ignore, overwrite and update, for MRM and for SIR targets. The
+ * theories check that one bad row, in an MRM or an SIR file, or a refused file stores nothing and
+ * reports the given message, and one test checks that a bad row in a second import leaves the
+ * stored rows as the first import left them.
  */
 using System.IO;
 using CompoundDatabaseClassLibrary;
@@ -20,6 +22,11 @@
         /// by position.
         /// </summary>
         private const string MRMHeader = "name,formula,cas,groupname,ionmode,precursor,product,cv,ce\n";
+
+        /// <summary>
+        /// Seven columns, used by the SIR error rows; the error rows fill them by position.
+        /// </summary>
+        private const string SIRHeader = "name,formula,cas,groupname,ionmode,trace,cv\n";
 
         /// <summary>
         /// Reads Mode when called, so tests that change Mode must do so first.
@@ -136,22 +143,44 @@
         }
 
         /// <summary>
-        /// Imports Caffeine with two traces and an info text, then the second file under the given
-        /// existing-item preference.
+        /// Imports Caffeine with two MRM traces and an info text, then the second file under the
+        /// given existing-item preference.
         /// </summary>
         private void ImportTwice(ImportPreferences.IMPORT_MODE_EXISTING_ITEM existing, string second)
+        {
+            ImportTwice(CompoundAndIonImporter.IMPORT_MODE.COMPOUNDS_AND_IONDETAILS_MRM, existing,
+                "name,formula,info,ionmode,precursor,product,cv,ce\n" +
+                "Caffeine,C8H10N4O2,first,ES+,195.1,138.1,30,18\n" +
+                "Caffeine,C8H10N4O2,first,ES+,195.1,110.1,30,25\n",
+                "name,formula,ionmode,precursor,product,cv,ce\n" + second);
+        }
+
+        /// <summary>
+        /// Imports Caffeine with two SIR traces, 195.1 and 138.1 at CV 30, and an info text, then the
+        /// second file under the given existing-item preference. Mode must already be SIR.
+        /// </summary>
+        private void ImportTwiceSIR(ImportPreferences.IMPORT_MODE_EXISTING_ITEM existing, string second)
+        {
+            ImportTwice(CompoundAndIonImporter.IMPORT_MODE.COMPOUNDS_AND_IONDETAILS_SIR, existing,
+                "name,formula,info,ionmode,trace,cv\n" +
+                "Caffeine,C8H10N4O2,first,ES+,195.1,30\n" +
+                "Caffeine,C8H10N4O2,first,ES+,138.1,30\n",
+                "name,formula,ionmode,trace,cv\n" + second);
+        }
+
+        /// <summary>
+        /// Imports the first file, then the second file under the given existing-item preference,
+        /// both in the given import mode.
+        /// </summary>
+        private void ImportTwice(CompoundAndIonImporter.IMPORT_MODE mode, ImportPreferences.IMPORT_MODE_EXISTING_ITEM existing,
+            string first, string second)
         {
             // The first import runs under the preferences already set; only the second runs under
             // existing. Both first-file traces share one IonDetails row, and the asserts below
             // require one compound and one IonDetails row after the second import too.
-            string first = Write("first.csv",
-                "name,formula,info,ionmode,precursor,product,cv,ce\n" +
-                "Caffeine,C8H10N4O2,first,ES+,195.1,138.1,30,18\n" +
-                "Caffeine,C8H10N4O2,first,ES+,195.1,110.1,30,25\n");
-            Assert.True(Run(Importer(CompoundAndIonImporter.IMPORT_MODE.COMPOUNDS_AND_IONDETAILS_MRM, new DelimitedFileImporter(), first), out _));
+            Assert.True(Run(Importer(mode, new DelimitedFileImporter(), Write("first.csv", first)), out _));
             SetPreferences(ImportPreferences.IMPORT_MODE_NEW_ITEM.ADD, existing, false);
-            string file = Write("second.csv", "name,formula,ionmode,precursor,product,cv,ce\n" + second);
-            Assert.True(Run(Importer(CompoundAndIonImporter.IMPORT_MODE.COMPOUNDS_AND_IONDETAILS_MRM, new DelimitedFileImporter(), file), out _));
+            Assert.True(Run(Importer(mode, new DelimitedFileImporter(), Write("second.csv", second)), out _));
             Assert.Equal(1L, Count("Compound"));
             Assert.Equal(1L, Count("IonDetails"));
         }
@@ -182,6 +211,35 @@
             Assert.Equal(cv, Scalar("SELECT CV FROM MRMAcquisitionDetails WHERE ProductMass = 138.1"));
         }
 
+        /// <summary>
+        /// The SIR form of the test above: the second file changes the formula, has no info column,
+        /// changes the cone voltage of the 138.1 trace (now listed first) and adds 163.1.
+        /// </summary>
+        [Theory]
+        [InlineData(ImportPreferences.IMPORT_MODE_EXISTING_ITEM.IGNORE, "C8H10N4O2", "first", 2L, 30L)]
+        [InlineData(ImportPreferences.IMPORT_MODE_EXISTING_ITEM.OVERWRITE, "C8H10N4O3", null, 3L, 35L)]
+        [InlineData(ImportPreferences.IMPORT_MODE_EXISTING_ITEM.UPDATE, "C8H10N4O3", "first", 3L, 35L)]
+        public void SecondSIRImportFollowsExistingItemPreference(ImportPreferences.IMPORT_MODE_EXISTING_ITEM existing,
+            string formula, string info, long traces, long cv)
+        {
+            // Set before either importer is built, because an SIR import into an MRM target is
+            // refused.
+            Mode = CompoundDatabase.TransMode.SIR;
+            ImportTwiceSIR(existing,
+                "Caffeine,C8H10N4O3,ES+,138.1,35\n" +
+                "Caffeine,C8H10N4O3,ES+,195.1,30\n" +
+                "Caffeine,C8H10N4O3,ES+,163.1,30\n");
+
+            Assert.Equal(formula, Scalar("SELECT Formula FROM Compound"));
+            Assert.Equal(info, Scalar("SELECT Info FROM Compound") as string);
+            Assert.Equal(traces, Count("SIRAcquisitionDetails"));
+            Assert.Equal(0L, Count("MRMAcquisitionDetails"));
+            Assert.Equal(1L, Scalar("SELECT Type FROM IonDetails"));
+            Assert.Equal(traces, Scalar("SELECT (AcquisitionDetails1 > 0) + (AcquisitionDetails2 > 0) + (AcquisitionDetails3 > 0) FROM IonDetails"));
+            // Every trace but 138.1 has CV 30, so the highest CV shows whether 138.1 took the new 35.
+            Assert.Equal(cv, Scalar("SELECT MAX(CV) FROM SIRAcquisitionDetails"));
+        }
+
         [Fact]
         public void SecondImportWithRetentionTimeButNoCompoundTypeUpdatesIt()
         {
@@ -224,6 +282,42 @@
 
             Assert.Equal(0L, Scalar("SELECT AcquisitionDetails2 FROM IonDetails"));
             Assert.Equal(1L, Count("MRMAcquisitionDetails"));
+        }
+
+        [Fact]
+        public void OverwriteDeletesStoredSIRTraceMissingFromSecondImport()
+        {
+            // Only 195.1 is left in the second file, so 138.1 is deleted and its slot,
+            // AcquisitionDetails2, is set to 0.
+            Mode = CompoundDatabase.TransMode.SIR;
+            ImportTwiceSIR(ImportPreferences.IMPORT_MODE_EXISTING_ITEM.OVERWRITE, "Caffeine,C8H10N4O2,ES+,195.1,30\n");
+
+            Assert.Equal(0L, Scalar("SELECT AcquisitionDetails2 FROM IonDetails"));
+            Assert.Equal(1L, Count("SIRAcquisitionDetails"));
+        }
+
+        [Fact]
+        public void ErrorRowInSecondImportLeavesStoredCompoundUntouched()
+        {
+            // The second file would overwrite Caffeine's formula and cone voltage, but its bad row
+            // fails the run, so the first import's rows must stay as they are.
+            const string header = "name,formula,ionmode,precursor,product,cv,ce\n";
+            Assert.True(Run(Importer(CompoundAndIonImporter.IMPORT_MODE.COMPOUNDS_AND_IONDETAILS_MRM, new DelimitedFileImporter(),
+                Write("first.csv", header + "Caffeine,C8H10N4O2,ES+,195.1,138.1,30,18\n")), out _));
+            SetPreferences(ImportPreferences.IMPORT_MODE_NEW_ITEM.ADD, ImportPreferences.IMPORT_MODE_EXISTING_ITEM.OVERWRITE, false);
+            var importer = Importer(CompoundAndIonImporter.IMPORT_MODE.COMPOUNDS_AND_IONDETAILS_MRM, new DelimitedFileImporter(),
+                Write("second.csv", header +
+                    "Caffeine,C8H10N4O3,ES+,195.1,138.1,35,18\n" +
+                    "Bad,,ES+,195.1,110.1,101,25\n"));
+
+            Assert.False(Run(importer, out ImportManager manager));
+
+            Assert.Equal(1, importer.Report.NumberOfErrors);
+            Assert.Contains("Value [101] of [cv] is out of range for compound [Bad], ion mode [ES+].", importer.Report.StatusReport.ToString());
+            Assert.Equal(1L, Count("Compound"));
+            Assert.Equal("C8H10N4O2", Scalar("SELECT Formula FROM Compound"));
+            Assert.Equal(1L, Count("MRMAcquisitionDetails"));
+            Assert.Equal(30L, Scalar("SELECT CV FROM MRMAcquisitionDetails WHERE ProductMass = 138.1"));
         }
 
         [Theory]
@@ -252,6 +346,31 @@
             Assert.Equal(1, importer.Report.NumberOfErrors);
             Assert.Contains(message, importer.Report.StatusReport.ToString());
             Assert.Equal(0L, Count("Compound"));
+            Assert.Equal(0L, Count("MRMAcquisitionDetails"));
+        }
+
+        [Theory]
+        [InlineData("Bad,,,,ES+,195.1,", "Data is missing in mandatory columns: [cv]")]
+        [InlineData("Bad,,58-08-3,,ES+,195.1,30", "CAS number [58-08-3] of compound [Bad] is not valid.")]
+        [InlineData("Bad,,,,ES+,1000.5,30", "Value [1000.5] of [trace] is out of range for compound [Bad], ion mode [ES+].")]
+        [InlineData("Bad,,,,ES+,195.1,101", "Value [101] of [cv] is out of range for compound [Bad], ion mode [ES+].")]
+        [InlineData("Bad,,,,APCI+,195.1,30", "Ion mode [APCI+] is not supported by instrument [TQ-T].")]
+        [InlineData("Bad,,,,XY+,195.1,30", "Ion mode [XY+] is not valid.")]
+        public void ErrorSIRRowIsReportedAndNothingImported(string badRow, string message)
+        {
+            // Set before the importer is built, because an SIR import into an MRM target is
+            // refused.
+            Mode = CompoundDatabase.TransMode.SIR;
+            string file = Write("errors.csv", SIRHeader + "Caffeine,C8H10N4O2,58-08-2,Stimulants,ES+,195.1,30\n" + badRow + "\n");
+
+            var importer = Importer(CompoundAndIonImporter.IMPORT_MODE.COMPOUNDS_AND_IONDETAILS_SIR, new DelimitedFileImporter(), file);
+
+            Assert.False(Run(importer, out ImportManager manager));
+            // Exactly one error, so the valid Caffeine row adds none.
+            Assert.Equal(1, importer.Report.NumberOfErrors);
+            Assert.Contains(message, importer.Report.StatusReport.ToString());
+            Assert.Equal(0L, Count("Compound"));
+            Assert.Equal(0L, Count("SIRAcquisitionDetails"));
         }
 
         [Theory]
